The delegate-backed EUSign facade can only describe a key that is fixed when the facade is built. It always reports itself ready, and its key id and certificate serial never change. A host that loads its KEP later, or replaces it while running, cannot say so, and signatures made with the new key are reported under the old identity. Let a host build the facade over a key whose readiness and identity can change, and make each signature result carry the identity of the key that signed it. Hosts with one fixed key must see no difference.

DelegatingIitEusignFacade is the piece a host uses to plug its own signing code into this layer, and today it assumes that the key exists before the facade does. The constructor takes publicKeyId and certificateSerial as plain strings and copies them into get-only properties, and IsReady is the constant true. Nothing about the key can change for the life of the object.

That is fine for a host with one key loaded at start-up. It is awkward for a host that builds its services first and asks the operator for the key afterwards. Such a host can either delay building the facade, and so everything that holds it, or build it early with an identity it does not know yet. In the second case IsReady claims true while there is no key, and the comment above it says outright that the readiness check in the signer can never fire. The signer exposes this same value as its configured state, so it gives the wrong answer there too.

Replacing a key is worse, because it goes wrong quietly. Suppose the facade is built with "pk-1" and "s-1", and the host then swaps its wrapper over to a key "pk-2" with serial "s-2". The sign delegate signs with the new key, but the result is filled from the signer's PublicKeyId and CertificateSerial, which come from the strings stored at construction. The container is made with pk-2 and the result says pk-1 and s-1.

The host therefore needs a way to answer three questions at the time they are asked: is a key ready, what is its id, and what is its serial. The class already takes its behaviour as delegates, so three more delegates are the natural form. I add a second constructor that takes isReady, publicKeyId and certificateSerial as functions, followed by the same sign and verify delegates, and the properties call them on each read.

I consider settable properties on the facade, or some method that updates the identity, and decide against both. The host would have to remember to push every change, the three values could be seen half updated, and the facade would hold a second copy of state that the host already owns. With delegates there is a single source of truth. Implementing the interface by hand is also possible for a host, but this class exists to spare hosts exactly that.

Live identity alone does not settle the replacement case, though. The signer fills in the identity only after it has a container in hand, so by then the signature already exists. If the key is swapped between the signing and that read, the result names the next key instead of the one used. With a fixed identity this cannot happen; once the identity is live it can, so I should not offer one without dealing with the other.

Reading the identity before signing would only move the gap, since the swap could then fall between the read and the moment the delegate picks up its key. Only the code that signs knows for certain which key it used. So IitEusignSignResult gains an optional PublicKeyId and CertificateSerial, and the signer prefers them over what the facade says. A host that never changes its key leaves them unset, and the signer falls back to the facade's values, read at the same point as now.

The two optional values have to be treated as a pair. If the sign delegate sets the id "pk-1" but no serial, filling the gap from a facade that has already moved on would give pk-1 together with s-2, a combination that belongs to no key. So if either value is non-empty the signer takes both from the sign result, and a missing one becomes an empty string. An empty serial is honest about what is unknown, and the signer already uses empty strings for values the facade does not supply.

Worked through for the swap during signing: the facade reports pk-2 and s-2 by the time the result is built, while the sign delegate returned a container with PublicKeyId "pk-1" and CertificateSerial "s-1". Taking the signer's own properties, as the present lines do, would give pk-2 and s-2 with a live facade. The new lines give pk-1 and s-1. If the delegate leaves both unset, the new lines give pk-2 and s-2, which is why the comment on the new constructor tells hosts with a replaceable key to name it in each result.

The existing constructor has to keep working as it is. The program's self-test builds the facade with "pk" and "serial", signs a document and extracts the payload again, and real hosts probably do much the same. I keep that signature and chain it to the new constructor with a function that returns true and two that return the given strings. A null id or serial still reads as an empty string, because the property applies the same fallback the constructor applies now. The null checks for sign and verify stay in the constructor that both routes reach, under the same parameter names. One takes four arguments and the other five, so no existing call becomes ambiguous.

For the self-test's inputs the outcome is the same on both sides: the facade reports ready, the sign result carries no identity of its own, and the signature comes back labelled "pk" and "serial". With the new constructor and isReady returning false, IsReady is false and the signer's readiness check can refuse the work. Once the host has loaded its key and isReady returns true, the same facade and signer carry on without being rebuilt.

There are duties for the host that I would rather document than hide. The identity functions can be called before any key is loaded, because the signer's properties are public, so they should return null at that point and not throw. They can probably also be reached from several threads, since signing is asynchronous. I do not add locking: the facade keeps no changing state of its own, and only the host can make its key switch consistent.

Several comments stop being true and need to follow. The header says the facade is built from two delegates and always reports itself ready, and that signatures carry the facade's identity. The comment on the delegate fields speaks of both being required, and the one on IsReady says always ready. The signer's configuration comment should also mention that the values are read afresh each time, since a caller that copies them once could now hold stale ones.

Tests should pin down the fixed-key route first: ready from the start, "pk" and "serial" on the result, and empty strings for null inputs. Then the live route: a flag that flips from false to true changes IsReady on the same instance, and a changed id is seen on the next read. The most valuable case is a sign delegate that switches the host's key before it returns, once naming the key it used and once naming only the id, where the result must show an empty serial and not the new key's.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IIT EUSign facade to both the KEP signer and the signed-container reader interfaces.
  * Document signing, fiscal-number signing and payload extraction all check facade readiness first,
- * then delegate to the facade. Signatures are wrapped into PrroKepSignatureResult with the
- * facade's key id and certificate serial. DelegatingIitEusignFacade builds such a facade from two
- * delegates and always reports itself ready.
+ * then delegate to the facade. Signatures are wrapped into PrroKepSignatureResult with the key id
+ * and certificate serial that the sign result names, or the facade's own when it names none.
+ * DelegatingIitEusignFacade builds such a facade from delegates: either for one fixed key that is
+ * always ready, or for a key whose readiness and identity the host reports on every read.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Configuration mirrors facade readiness. Null key id or serial from the facade are
-        /// exposed as empty strings.
+        /// exposed as empty strings. All three are read from the facade on every access, so they
+        /// can change while the signer is in use.
         /// </summary>
         public bool IsConfigured => _facade.IsReady;
         public string PublicKeyId => _facade.PublicKeyId ?? string.Empty;
@@ -76,11 +78,17 @@
             if (result?.Container == null || result.Container.Length == 0)
                 throw new InvalidOperationException("IIT EUSign facade returned an empty internal signature container.");
 
+            // The facade's key may be replaced while a signature is being made, so the identity
+            // named by the sign result wins. It is taken as a pair: a missing half stays empty
+            // rather than being filled in from a facade that may already hold another key.
+            var namesSigningKey = !string.IsNullOrEmpty(result.PublicKeyId)
+                || !string.IsNullOrEmpty(result.CertificateSerial);
+
             return new PrroKepSignatureResult
             {
                 SignedData = result.Container,
-                PublicKeyId = PublicKeyId,
-                CertificateSerial = CertificateSerial,
+                PublicKeyId = namesSigningKey ? result.PublicKeyId ?? string.Empty : PublicKeyId,
+                CertificateSerial = namesSigningKey ? result.CertificateSerial ?? string.Empty : CertificateSerial,
                 TimeStampApplied = result.TimeStampApplied
             };
         }
@@ -100,6 +108,14 @@
     {
         public byte[] Container { get; set; }
         public bool TimeStampApplied { get; set; }
+
+        /// <summary>
+        /// Optional identity of the key that made this signature. When either value is set, the
+        /// signer reports this pair instead of the facade's current identity. Leave both unset if
+        /// the facade's key never changes.
+        /// </summary>
+        public string PublicKeyId { get; set; }
+        public string CertificateSerial { get; set; }
     }
 
     /// <summary>
@@ -109,30 +125,62 @@
     public sealed class DelegatingIitEusignFacade : IIitEusignFacade
     {
         /// <summary>
-        /// Signing and verify/extract delegates supplied by the host. Both are required at
-        /// construction.
+        /// Signing and verify/extract delegates supplied by the host, followed by the delegates
+        /// that report readiness and key identity. All are required; the fixed-key constructor
+        /// supplies the last three itself.
         /// </summary>
         private readonly Func<byte[], bool, CancellationToken, Task<IitEusignSignResult>> _sign;
         private readonly Func<byte[], CancellationToken, Task<byte[]>> _verify;
+        private readonly Func<bool> _isReady;
+        private readonly Func<string> _publicKeyId;
+        private readonly Func<string> _certificateSerial;
 
+        /// <summary>
+        /// Facade over one fixed key that is already loaded; it is ready from the start.
+        /// </summary>
         public DelegatingIitEusignFacade(
             string publicKeyId,
             string certificateSerial,
             Func<byte[], bool, CancellationToken, Task<IitEusignSignResult>> sign,
             Func<byte[], CancellationToken, Task<byte[]>> verify)
+            : this(() => true, () => publicKeyId, () => certificateSerial, sign, verify)
         {
-            PublicKeyId = publicKeyId ?? string.Empty;
-            CertificateSerial = certificateSerial ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Facade over a key that the host may load, replace or unload after construction.
+        /// 
+        /// The readiness and identity delegates are called on every read, possibly from several
+        /// threads and before any key is loaded; the identity delegates should return null then.
+        /// If the key can be replaced while signing, the sign delegate should name the key it used
+        /// in its result.
+        /// </summary>
+        public DelegatingIitEusignFacade(
+            Func<bool> isReady,
+            Func<string> publicKeyId,
+            Func<string> certificateSerial,
+            Func<byte[], bool, CancellationToken, Task<IitEusignSignResult>> sign,
+            Func<byte[], CancellationToken, Task<byte[]>> verify)
+        {
+            _isReady = isReady ?? throw new ArgumentNullException(nameof(isReady));
+            _publicKeyId = publicKeyId ?? throw new ArgumentNullException(nameof(publicKeyId));
+            _certificateSerial = certificateSerial ?? throw new ArgumentNullException(nameof(certificateSerial));
             _sign = sign ?? throw new ArgumentNullException(nameof(sign));
             _verify = verify ?? throw new ArgumentNullException(nameof(verify));
         }
 
         /// <summary>
-        /// Always ready, so EnsureReady in the signer never throws when this facade is used.
+        /// Always true for a fixed key, so EnsureReady in the signer never throws then. Otherwise
+        /// the host's current answer, and EnsureReady throws while it is false.
         /// </summary>
-        public bool IsReady => true;
-        public string PublicKeyId { get; }
-        public string CertificateSerial { get; }
+        public bool IsReady => _isReady();
+
+        /// <summary>
+        /// Identity of the key as it stands at the time of the read. Null from the host is exposed
+        /// as an empty string.
+        /// </summary>
+        public string PublicKeyId => _publicKeyId() ?? string.Empty;
+        public string CertificateSerial => _certificateSerial() ?? string.Empty;
 
         public Task<IitEusignSignResult> SignInternalAsync(byte[] data, bool requireTimeStamp, CancellationToken cancellationToken)
             => _sign(data, requireTimeStamp, cancellationToken);
